Getting an instance from the class table is unreliable. Every successful lookup runs the registered class's constructor twice and throws the first object away. When the constructor fails, the error dialog appears and then the same failure is raised again by a second attempt. Registration accepts any Type at all, including null, abstract classes, classes without a parameterless constructor and classes that are not data values. Such mistakes only show up later as cast or construction errors. Each lookup should construct exactly once, and registration should refuse classes that can never be created.

GetInstance looks up the Type for a data type and user identifier and returns null when the lookup finds nothing. It then calls Activator.CreateInstance(type) inside a try block and discards the result. Any exception is caught and passed to DataExceptions.MessageDialog with the title "AAA". After that it calls Activator.CreateInstance(type) a second time, outside any handler, and casts that object to DataValueExtBase. The first call looks like a leftover probe that was meant to surface construction problems, but it never stops execution.

This has two consequences. On the normal path every instance costs two constructor runs. For the built-in value classes this is probably only wasted work, but any constructor with side effects, such as allocating buffers, registering itself somewhere or counting instances, runs one time too many. On the failure path the dialog is shown, the catch block falls through, and the second CreateInstance throws the same kind of error again, so the caller gets the exception anyway. The handler therefore neither recovers nor prevents the failure. It only makes the constructor run twice.

The second weakness comes before any lookup. Add and Set take any Type and store it, and the comment above the final return says this plainly: the cast throws InvalidCastException when the class does not derive from DataValueExtBase, because Add and Set do not check what they accept. A null Type is also accepted, and the comment on OneItems.GetType admits that callers then cannot tell "unknown identifier" from "null stored". Abstract classes and classes without a public parameterless constructor can be registered too. Activator.CreateInstance(Type) can never create either kind. All of these mistakes are made at registration time, yet they only appear much later, inside GetInstance, far from the code that caused them.

For an example with the present code, take Add(EnumDataValueType.PrmBool, "x", typeof(object)). It returns true. A later GetInstance(EnumDataValueType.PrmBool, "x") creates an object, discards it, creates a second one and then throws InvalidCastException on the cast. With the new code the same Add returns false and nothing is stored, so GetInstance(PrmBool, "x") finds no entry and returns null. The call then matches its documented contract of returning null when nothing usable is registered.

For an example on the normal path, take GetInstance(EnumDataValueType.PrmInt32, string.Empty), which is the built-in lookup the XML reader uses when it falls back to the empty identifier. Today DataValuePrimitiveInt32 is constructed twice and the second instance is returned. After the fix it is constructed once, and that single instance is returned. The caller sees no difference apart from the missing extra construction.

I want a single check that says whether GetInstance could ever succeed for a given Type. The Type must not be null. It must be DataValueExtBase or derive from it, which typeof(DataValueExtBase).IsAssignableFrom covers. It must not be abstract, an interface or an open generic type with unbound parameters. It must have a public parameterless constructor, which GetConstructor(Type.EmptyTypes) reports, because that is exactly what Activator.CreateInstance(Type) needs. The check uses only System, which the file already imports, so no new using is required. It is a private static helper and adds nothing to the public surface.

The check belongs in Add and Set, not only in GetInstance. If GetInstance alone checked, a bad registration would still occupy its slot, and Add's keep-the-first-registration rule would then block a later correct Add under the same identifier. Refusing at registration keeps the table clean and gives the registering code an immediate false it can act on. Both methods already return bool, so the signatures stay the same. In Add the check runs before the lazy bucket creation, so a refused class does not even leave an empty OneItems behind for a data type that had none.

For Set the consequence needs stating. Today Set always succeeds. With the check, Set with an unusable Type returns false and leaves whatever was stored untouched, including a built-in default under string.Empty. That is the safer choice: replacing a working default with a class that cannot be created would break every later lookup for that data type. OneItems.Set itself still always returns true, so its comment stays accurate. Only the outer Set gains a false result, and I document that in its returns tag.

GetInstance then becomes a single creation inside the try block, returning the cast result directly. If the constructor throws, the dialog is still shown with the same text and title, and then the exception is rethrown with a bare throw. I considered returning null from the catch block, but today the caller receives an exception in that case, and the XML reader probably relies on either an exception or a real object. Switching it to null would silently change how construction failures propagate. Rethrowing keeps the observable outcome, one dialog and then an exception, while dropping the duplicate construction. It also preserves the original exception and its stack trace, instead of a fresh one from a second attempt.

Because registration now guarantees the Type is usable, the InvalidCastException the old comment warns about can no longer come from entries in this table. The null check in GetInstance stays only for "data type unknown" and "identifier unknown". I rewrite that comment so it no longer mentions a registered null Type, and I correct the OneItems.GetType summary in the same way: null now means only that the identifier is unknown.

The static constructor goes through Add as well, so the built-in classes pass the same check. Every one of them is created today through GetInstance with string.Empty, so they are all very probably concrete DataValueExtBase subclasses with public parameterless constructors. Still, a built-in without one would now silently drop out of the table instead of failing at lookup time, which is worth checking once across the value classes. I extend the static constructor's comment to state that the built-ins are subject to the same rule. The helper is a plain static method that uses no static fields, so calling it from the static constructor raises no initialization-order issue.

A few edge cases deserve attention. A null userIdent still reaches Dictionary.ContainsKey and throws ArgumentNullException when the Type is usable, exactly as documented today. When the Type is unusable, Add and Set now return false before that point. That is acceptable, since the registration is refused either way. A class with only a non-public parameterless constructor is refused, which matches what Activator.CreateInstance(Type) can actually do. DataValueExtBase itself passes the check only if it is not abstract. Registering it would be odd but harmless.

Tests should pin down several things. Add and Set return false for null, typeof(object), an abstract DataValueExtBase subclass and a subclass whose only constructor takes parameters. A refused Set leaves the previous entry in place, so GetInstance still returns the built-in class for string.Empty. For a valid custom class that counts its constructions, one GetInstance call raises the count by exactly one. For a class whose constructor throws, GetInstance still throws, the dialog is requested once and the constructor runs once. The built-in lookup for every enum value registered in the static constructor should still return a non-null instance of the expected class.

Nothing else in the file needs to change. The two-level dictionary, the case-sensitive keys, the first-wins rule of Add and the lookup path in GetType stay as they are. What callers notice is that Add and Set can now return false for classes that could never be created, that GetInstance builds one object instead of two, and that a failing constructor surfaces through a single attempt.

@@ -56,8 +56,8 @@
             }
 
             /// <summary>
-            /// Null means either that the identifier is unknown or that null was stored as its
-            /// Type. Callers cannot tell these two cases apart.
+            /// Null means that the identifier is unknown. The public Add and Set refuse a null
+            /// Type, so no null is ever stored here.
             /// </summary>
             public Type GetType(string userIdent)
             {
@@ -85,6 +85,9 @@
         /// this body, so the table exists here. Each built-in class is stored under the empty
         /// identifier, which serves as the default entry for its data type. Add with string.Empty
         /// for one of these types therefore returns false, and only Set can replace it.
+        /// The built-in classes pass the same check as any caller's class: each must be a
+        /// concrete class deriving from DataValueExtBase with a public parameterless constructor,
+        /// otherwise Add refuses it and it is missing from the table.
         /// </summary>
         static TableOfClasses()
         {
@@ -258,9 +261,14 @@
         /// <param name="dataValueType"></param>
         /// <param name="userIdent"></param>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>false when the identifier is already taken for this data type, or when
+        /// GetInstance could never create the class; the table is then left unchanged</returns>
         static public bool Add(EnumDataValueType dataValueType, string userIdent, Type type)
         {
+            // A class that GetInstance could never create is refused here, while the code that
+            // registers it can still react to the false result.
+            if (!IsInstantiable(type)) return false;
+
             // The bucket is created on first use, so Add also works for data types with no
             // built-in entry.
             if (!typeToItems.ContainsKey(dataValueType))
@@ -278,9 +286,14 @@
         /// <param name="dataValueType"></param>
         /// <param name="userIdent"></param>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>false when GetInstance could never create the class; the entry stored so far,
+        /// including a built-in default, is then kept. Otherwise true.</returns>
         static public bool Set(EnumDataValueType dataValueType, string userIdent, Type type)
         {
+            // The same check as in Add, so a working entry is never replaced by a class that
+            // cannot be created.
+            if (!IsInstantiable(type)) return false;
+
             // Same lazy bucket creation as in Add. After this, the entry is inserted or replaced
             // whether or not it existed before.
             if (!typeToItems.ContainsKey(dataValueType))
@@ -303,31 +316,40 @@
 
         /// <summary>
         /// Creates a new object of the class registered for this data type and identifier. Returns
-        /// null when nothing usable is registered. For the built-in classes, pass string.Empty as
-        /// the identifier.
+        /// null when nothing is registered. For the built-in classes, pass string.Empty as
+        /// the identifier. The constructor of the registered class runs exactly once per call; if
+        /// it throws, the error is shown and the exception is passed on to the caller.
         /// </summary>
         static public DataValueExtBase GetInstance(EnumDataValueType dataValueType, string userIdent)
         {
-            // Null here covers a missing data type, a missing identifier and a null Type
-            // registered through Add or Set.
+            // Null here covers a missing data type and a missing identifier. Add and Set only
+            // store classes that pass IsInstantiable, so a found Type can be created and cast.
             Type type = GetType(dataValueType, userIdent);
             if (type == null) return null;
 
             try
             {
-                Activator.CreateInstance(type);
+                return (DataValueExtBase)Activator.CreateInstance(type);
             }
             catch (Exception e)
             {
 
                 UniversalDataV3.Exceptions.DataExceptions.MessageDialog(e.ToString(), "AAA");
-            }
-            
-            
-            // Activator needs a public parameterless constructor on the registered class. The cast
-            // throws InvalidCastException when that class does not derive from DataValueExtBase,
-            // because Add and Set accept any Type without checking it.
-            return (DataValueExtBase)Activator.CreateInstance(type);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetInstance can create an object of this class: it must be a concrete,
+        /// closed class deriving from DataValueExtBase with a public parameterless constructor,
+        /// which is what Activator.CreateInstance(Type) and the cast in GetInstance require.
+        /// </summary>
+        static private bool IsInstantiable(Type type)
+        {
+            if (type == null) return false;
+            if (!typeof(DataValueExtBase).IsAssignableFrom(type)) return false;
+            if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters) return false;
+            return type.GetConstructor(Type.EmptyTypes) != null;
         }
 
 
